Popups built without their own button wording lose the label that the prefab gives the confirm button: it goes blank as the popup opens. Only popups with a title can word that button at all, and no popup can word the cancel button, so a question like "Leave the clan?" cannot offer "Leave" and "Stay".

Callers should be able to word either button for a single popup, with or without a title. A button for which no text, or an empty one, is supplied should keep its prefab label. Existing calls must keep compiling, and prefabs should need no rewiring.

The blank button comes from one assignment in OnCreate. It reads the accept text from the bundle, falls back to the default when the key is missing, and writes the result to AcceptButtonText.text unconditionally. For a string the default is null, and Unity's Text component treats null as empty. So a missing wording is not ignored: it actively erases whatever label the prefab holds.

This is the common case, not a corner. The overload that takes only a message and a mode never stores an accept text, and the titled overload stores null unless the caller passes a fourth argument. I know the navigator opens most of its message popups in just these ways, and only the join-benefit one passes a wording. So nearly every popup goes through the erasing path.

The second half of the need is what callers can express. The accept wording is a parameter of the titled overload only, so a popup without a title has no way to ask for it. The cancel button has no key in the bundle and no Text field on the component, so even an OkCancel popup, where the two answers matter most, always shows a fixed cancel label.

I want one rule for both buttons: a text in the bundle replaces the label, and the lack of one leaves the label alone. That suggests a single helper, SetButtonText, which takes the label, the bundle and the key. It reads the value as the present line does, returns early on null or empty, and otherwise assigns. Accept and cancel then cannot drift apart in how they treat a missing value.

I could instead put a default word such as "OK" into the code when the text is missing. I reject that because the wording then lives in two places and overrides whatever the prefab's author chose, including any translated text. The prefab already carries a label, so the simplest correct fallback is not to touch it.

I treat an empty string like null. An empty wording does blank the accept button today, so this is a change a caller can notice, but a button with no wording is the very fault I am removing. Treating both alike also means I need not care whether the bundle reports a stored null as absent or as present, since either ends in the same early return.

For the API, the titled overload gains a trailing optional cancelButtonTextParam. Calls with two, three or four arguments still bind to it as before, and acceptButtonTextParam keeps its name in case someone passes it by name. For popups without a title I add an overload taking the message, the mode, the accept text and an optional cancel text. Its accept text is required, so a call with just a message and a mode can only match the existing short overload.

The titled overload can then build on the new one. At present it asks the short overload for an Ok bundle and immediately overwrites the mode, and its comment exists to explain that detour. If it passes the real mode and both texts down and adds only the title, the bundle ends up with the same title, message, mode and accept text, plus the cancel text. The old comment becomes false, so it has to be rewritten along with the body.

The cancel label needs a Text to write to. A new public CancelButtonText field matches the way AcceptButtonText is wired, but prefabs that exist already have nothing assigned there. Making the field mandatory would force every prefab to be opened, so when it is empty I look for a Text under CancelButton instead. The lookup includes inactive children, because the prefab may well be saved with the cancel button switched off.

It is possible that some prefab draws its cancel label with another component, in which case the lookup finds nothing. Failing to open a popup over a label would be a poor trade, so the helper logs a warning that names the missing text's key and leaves the button as it is. The warning appears only when a wording was really requested. A prefab whose AcceptButtonText is unassigned gets the same treatment, where the present assignment would throw.

The cancel text is applied inside ShowCancelButton, which the switch reaches only for OkCancel. In any other mode the button is hidden and its wording has no meaning, so a cancel text passed with Ok is quietly ignored. That needs the bundle handed to ShowCancelButton, which is a private method, so no other class is affected by the new parameter.

Take GetBundle ("Saved", PopupMode.Ok) with a prefab whose confirm label reads "Accept". Under the present lines the accept key is missing, the fallback is null, and the button opens blank. Under the new lines the helper sees null, returns, and the button still reads "Accept". Now take a titled OkCancel popup with "Leave" as the accept text and "Stay" as the cancel text. Today the second wording cannot be passed at all; afterwards the buttons read "Leave" and "Stay". If "Leave" is passed alone, the confirm button reads "Leave" and the cancel button keeps its prefab label.

One thing still has to be checked by eye. If a prefab holds a leftover placeholder in its confirm label, the present code has been hiding it, and it will now show. The remedy there is to correct the prefab, but whoever takes this in should open each popup prefab once. The join-benefit popup should look as it does now, provided the wording it is given is not empty.

Tests should pin down the rule rather than the plumbing. A popup opened from a message and a mode keeps its confirm label; null and empty texts behave alike for both buttons; a given text replaces exactly one label; and an OkCancel popup without CancelButtonText assigned still shows its cancel wording through the child lookup. One more case should build a titled OkCancel bundle and confirm that the cancel button appears, since the mode now reaches the bundle by a different route.

@@ -1,7 +1,8 @@
 /*
  * A popup configured from a Bundle that reports the user's choice as a single PopupEvent. OnCreate
- * reads the title, message, button text and mode. It hides the title bar when there is no title
- * and shows the cancel button only in OkCancel mode. It then subscribes the three buttons and
+ * reads the title, message, button texts and mode. It hides the title bar when there is no title
+ * and shows the cancel button only in OkCancel mode. A button without a text in the bundle keeps
+ * the label it has in the prefab. OnCreate then subscribes the three buttons and
  * returns the event stream. Accept, cancel, close or Escape each emit one event, complete and
  * dispose the stream, and destroy the popup.
  */
@@ -22,17 +23,24 @@
         private const string TitleParam = "title";
         private const string MessageParam = "message";
         private const string AcceptButtonTextParam = "acceptButtonText";
+        private const string CancelButtonTextParam = "cancelButtonText";
 
         public Text TitleText;
         public Text DescriptionText;
         public Text AcceptButtonText;
 
+        /// <summary>
+        /// Optional. When a prefab leaves it empty, the first Text under CancelButton is used.
+        /// </summary>
+        public Text CancelButtonText;
+
         private Subject<PopupEvent> subject;
 
         CompositeDisposable disposables = new CompositeDisposable ();
 
         /// <summary>
         /// Carries no title, so OnCreate hides the title bar for popups built from this overload.
+        /// It carries no button texts either, so the buttons keep their prefab labels.
         /// </summary>
         public static Bundle GetBundle (string message, PopupMode popupMode = PopupMode.Ok) {
             var bundle = new Bundle ();
@@ -44,15 +52,32 @@
         }
 
         /// <summary>
-        /// The inner call stores Ok, and the next line overwrites it. For example, GetBundle("T",
-        /// "M", PopupMode.OkCancel) ends with mode OkCancel.
-        /// </summary>
-        public static Bundle GetBundle (string title, string message, PopupMode popupMode = PopupMode.Ok, string acceptButtonTextParam = null) {
-            var bundle = GetBundle (message, PopupMode.Ok);
+        /// Carries no title, but words the buttons for this one popup. For example,
+        /// GetBundle("Leave the clan?", PopupMode.OkCancel, "Leave", "Stay") replaces both labels.
+        /// </summary>
+        /// <param name="message">Text shown in the body of the popup.</param>
+        /// <param name="popupMode">Decides whether the cancel button is shown.</param>
+        /// <param name="acceptButtonText">Null or empty keeps the prefab label.</param>
+        /// <param name="cancelButtonText">
+        /// Null or empty keeps the prefab label. Only OkCancel popups use it.
+        /// </param>
+        public static Bundle GetBundle (string message, PopupMode popupMode, string acceptButtonText, string cancelButtonText = null) {
+            var bundle = GetBundle (message, popupMode);
+
+            bundle.Set (acceptButtonText, AcceptButtonTextParam);
+            bundle.Set (cancelButtonText, CancelButtonTextParam);
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Adds a title to what the overload without one stores. The button texts follow the same
+        /// rule there and here: null or empty keeps the prefab label.
+        /// </summary>
+        public static Bundle GetBundle (string title, string message, PopupMode popupMode = PopupMode.Ok, string acceptButtonTextParam = null, string cancelButtonTextParam = null) {
+            var bundle = GetBundle (message, popupMode, acceptButtonTextParam, cancelButtonTextParam);
 
             bundle.Set (title, TitleParam);
-            bundle.Set (popupMode, PopupModeParam);
-            bundle.Set (acceptButtonTextParam, AcceptButtonTextParam);
 
             return bundle;
         }
@@ -80,7 +105,8 @@
                 TitleBar.SetActive (false);
             });
             
-            AcceptButtonText.text = bundle.Get<string> (AcceptButtonTextParam).OrElseDefault ();
+            // Unlike the title and message, a missing button text must not blank the label.
+            SetButtonText (AcceptButtonText, bundle, AcceptButtonTextParam);
 
             // A missing mode becomes the enum's default. Only OkCancel shows the cancel button,
             // and every other mode hides it.
@@ -88,7 +114,7 @@
 
             switch (popupMode) {
                 case (PopupMode.OkCancel):
-                    ShowCancelButton ();
+                    ShowCancelButton (bundle);
                     break;
                 default:
                     DisableCancelButton ();
@@ -142,8 +168,44 @@
             subject.Dispose ();
         }
 
-        private void ShowCancelButton () {
+        /// <summary>
+        /// The cancel text is applied only here, so modes that hide the button ignore it.
+        /// </summary>
+        private void ShowCancelButton (Bundle bundle) {
+            SetButtonText (FindCancelLabel (), bundle, CancelButtonTextParam);
             this.CancelButton.gameObject.SetActive (true);
+        }
+
+        /// <summary>
+        /// Prefabs without CancelButtonText assigned still have a label under the button. The
+        /// search includes inactive children because the button may be saved switched off.
+        /// </summary>
+        private Text FindCancelLabel () {
+            if (CancelButtonText != null) {
+                return CancelButtonText;
+            }
+
+            return CancelButton.GetComponentInChildren<Text> (true);
+        }
+
+        /// <summary>
+        /// Replaces the label only when the bundle has a text for it. A null or empty text leaves
+        /// the prefab label in place.
+        /// </summary>
+        private void SetButtonText (Text label, Bundle bundle, string textParam) {
+            var buttonText = bundle.Get<string> (textParam).OrElseDefault ();
+
+            if (string.IsNullOrEmpty (buttonText)) {
+                return;
+            }
+
+            // The popup is still usable with its prefab label, so this does not stop it opening.
+            if (label == null) {
+                Debug.LogWarning ("Popup has no label to show " + textParam, this);
+                return;
+            }
+
+            label.text = buttonText;
         }
 
         /// <summary>
